A fling's starting speed goes straight into the glide today, with no upper bound. One jittery release, where the tracker reports a huge velocity for a single frame, can throw the content a very long way. Glide distance grows with the square of the speed, and a glide only gives up when its stop time passes a very large threshold. I'd like optional caps on the starting translation speed and the starting rotation speed. Direction and sign should be kept, so only the strength is limited. With no cap set, every glide must behave exactly as it does now.

On the first `Update`, the scroller turns the velocity fields straight into curves. For translation, `InitTransformation` reads `VelocityX` and `VelocityY` and takes their length `v`. It builds one `FlingCurve` per axis and splits `Deceleration` between the axes by the direction's components. For rotation it passes `AngularVelocity` and `AngularDeceleration` unchanged to a third curve. Each curve runs for `|v / dv|` milliseconds and comes to rest at `v * num * 0.5`. So the distance covered grows with the square of the starting speed. Nothing between the fields and the curves bounds that speed.

`FlingCurve` has one guard against long glides: it refuses to move if the stop time exceeds 100000000 ms. That guard is far too loose to count as a limit. A speed that is merely too high, rather than absurd, still produces a glide that flies off. The touch handler fills `VelocityX`, `VelocityY` and `AngularVelocity` from its tracker. One noisy sample at release is therefore enough to launch the content much too far.

The fix belongs here, where the starting speeds become curves. Clamping in the caller is possible, but it would spread the glide's maths over two classes. It would also have to be redone by anyone else who drives the scroller. The class already treats its public float fields as settings, and NaN already means "off" for the two decelerations. Two more fields of the same shape, `MaxVelocity` and `MaxAngularVelocity`, fit that pattern. Both default to `float.NaN`. The caller sets none of the new fields, so every existing glide is built from the same numbers as before.

I considered capping the duration instead. I ruled it out because a duration cap would stop a fast glide abruptly. The curve would still be moving quickly at the cut-off and would then freeze. Capping the starting speed keeps the natural slow-down and only shortens the ride. I also considered raising the deceleration for fast flings. That changes how every glide feels, and it mixes two settings that should stay separate.

For translation, I cap the length of the vector, not each axis. Clamping each axis would bend the direction: a diagonal fling with one axis over the limit would veer toward the other axis. So, right after `v` is computed, a helper returns the limited length. If that length is below `v`, both `vx` and `vy` are multiplied by `limited / v`, and `v` is set to `limited`. Because both components shrink by the same factor, the split of `Deceleration` stays the same. `Deceleration*vx/v` gives the same ratio as before. Only the speeds that feed the curves drop.

For rotation, the value is a signed scalar. The same helper holds it inside `[-limit, limit]` and keeps its sign. That limited value goes into the angle curve in place of the raw `AngularVelocity`.

The helper, `LimitMagnitude`, is a small private static method. It returns the value untouched unless `limit > 0f`. That single comparison is false for NaN, so it covers the NaN default without a separate `IsNaN` test. It also makes zero and negative limits mean "no cap". I weighed letting zero mean "no glide". I rejected it because setting the deceleration to NaN already turns a curve off, and a second way to do the same thing only invites confusion. A negative cap has no sensible meaning, so treating it as absent is the least surprising choice.

The limited speeds are kept in locals. The public velocity fields are left as the caller set them. I want anyone who reads `VelocityX` after a fling to see what was measured, not a quietly rewritten value. Keeping the fields untouched also means a second `Start` followed by `Update` cannot compound the cap. There is no risk of a capped value being fed back in as input.

A worked example shows the effect. Take `VelocityX` 30, `VelocityY` 40 and `Deceleration` 10, with no cap. Then `v` is 50 and the slowdown rates are 6 and 8. `curveX` gets v=30, dv=6, so it runs 5 ms and rests at 30·5·0.5 = 75. `curveY` gets 40 and 8, also runs 5 ms, and rests at 100, for a straight-line travel of 125. With `MaxVelocity` 10, the factor is 10/50. So `vx` becomes 6, `vy` becomes 8 and `v` becomes 10. The slowdown rates are still 10·6/10 = 6 and 8. `curveX` runs 1 ms and rests at 3, and `curveY` runs 1 ms and rests at 4. The direction is the same, but the travel drops from 125 to 5. Cutting the speed to a fifth cuts the distance to a twenty-fifth.

For rotation, take `AngularVelocity` −5 and `AngularDeceleration` 1. Today the curve runs 5 ms and rests at −5·5·0.5 = −12.5. With `MaxAngularVelocity` 2, the start rate becomes −2, the curve runs 2 ms and rests at −2. The sign is kept. A positive −5 mirror, 5, would become 2 in the same way. If the cap were 10, neither −5 nor 5 would change, and the curve would be exactly today's.

There are a few edge cases. If `v` is already within the cap, `limited` equals `v`, the branch is skipped, and no rounding is introduced. If `v` is NaN, the helper returns NaN, the `limited < v` test is false, and behaviour is whatever it is today. A very small cap could push `v` below the existing `0.00000001f` threshold. Then no translation curve is built and `dx` and `dy` stay at zero, just as they do today for a near-zero fling. That is the honest result of asking for almost no speed. The cap is applied only inside the branches that already check the decelerations for NaN. A disabled curve therefore ignores its cap, which is right.

When the caps take effect matters. They are read in `InitTransformation`, on the first `Update` after `Start`, like the velocity and deceleration fields. So they may be set after `Start` too. The `Start` doc comment promises that for "the velocity and deceleration fields", so it should name the limit fields as well. The file header describes how the curves are built, and it should mention that starting speeds pass through the optional caps. The rotation comment in `InitTransformation` says `AngularVelocity` is the start rate. That stops being exactly true once a cap applies, so I reword it to say the value is held to `MaxAngularVelocity` first. The comment on the translation split, with its (3,4) example, stays true: the cap only scales the vector before the split.

Nothing else changes. `Start`, `Update`, `CalculateTransformation` and `FlingCurve` stay as they are. The order and meaning of the offsets sent to `Drag` and `FinishTouch` stay the same, as do the ending rules. The new fields are additive, and no name that callers use is renamed.

A test should pin down several things. With both caps left at their default, a given input must produce the same sequence of offsets as before. With `MaxVelocity` below the measured speed, the offsets must point the same way and stop at the reduced distance: for 30/40 with deceleration 10 and cap 10, the final offsets are 3 and 4. A cap above the speed must change nothing. The angular cap must keep the sign: −5 capped at 2 gives a final angle of −2. NaN, zero and negative caps must all leave the glide untouched. Finally, `VelocityX`, `VelocityY` and `AngularVelocity` must read back exactly as they were set, even after a capped glide has run.

@@ -1,7 +1,8 @@
 /*
  * Runs the glide after a gesture ends. TouchHandler sets the velocities and decelerations, calls
  * Start with the input time, then calls Update each frame. The first Update builds one
- * decelerating curve per axis and one for rotation. Each later Update samples them at the
+ * decelerating curve per axis and one for rotation, from starting speeds that are first held to
+ * the optional MaxVelocity and MaxAngularVelocity caps. Each later Update samples them at the
  * milliseconds elapsed since Start and sends the total offset since the glide began to the owner's
  * Drag, or to FinishTouch once every curve has stopped or the call is forced. After that the
  * scroller stays inactive until the next Start.
@@ -20,6 +21,15 @@
 	public float VelocityY;
 	public float AngularDeceleration;
 	public float AngularVelocity;
+	/// <summary>
+	/// Optional upper bounds for the starting speed of the glide. MaxVelocity limits the length of
+	/// the (VelocityX, VelocityY) vector and keeps its direction; MaxAngularVelocity limits the size
+	/// of AngularVelocity and keeps its sign. NaN, zero or a negative value means no limit, and NaN
+	/// is the default. The velocity fields themselves are left as set; only the curves see the
+	/// limited speeds.
+	/// </summary>
+	public float MaxVelocity = float.NaN;
+	public float MaxAngularVelocity = float.NaN;
 	
 	private FlingCurve curveX;
 	private FlingCurve curveY;
@@ -41,8 +51,8 @@
 	}
 	
 	/// <summary>
-	/// Curves are cleared here and built on the next Update, so the velocity and deceleration
-	/// fields may be set after Start.
+	/// Curves are cleared here and built on the next Update, so the velocity, deceleration and
+	/// limit fields may be set after Start.
 	/// </summary>
 	public void Start(long sequenceStartTime)
 	{
@@ -81,6 +91,14 @@
 			float vx = this.VelocityX;
 			float vy = this.VelocityY;
 			float v = (float) Math.Sqrt(vx*vx + vy*vy);
+			float limited = LimitMagnitude(v, this.MaxVelocity);
+			if(limited < v){
+				// Both components shrink by the same factor, so the direction and the split of
+				// Deceleration below stay as they were; only the speed drops to the limit.
+				vx = vx * limited / v;
+				vy = vy * limited / v;
+				v = limited;
+			}
 			if(v > 0.00000001f){			
 				// The speed is shared between the axes by the direction's components, e.g.
 				// v=(3,4), Deceleration 10 gives slowdown rates 6 and 8.
@@ -90,10 +108,24 @@
 		}
 		if (!float.IsNaN(this.AngularDeceleration))
 		{
-			// Used for rotation: AngularVelocity is the start rate and AngularDeceleration is the
-			// slowdown rate.
-			this.curveAngle = new FlingCurve(this.AngularVelocity, this.AngularDeceleration);
-        }
+			// Used for rotation: AngularVelocity, held to MaxAngularVelocity with its sign kept, is
+			// the start rate and AngularDeceleration is the slowdown rate.
+			float w = LimitMagnitude(this.AngularVelocity, this.MaxAngularVelocity);
+			this.curveAngle = new FlingCurve(w, this.AngularDeceleration);
+        }
+	}
+	
+	/// <summary>
+	/// Holds value within [-limit, limit]. A limit that is NaN, zero or negative fails the
+	/// comparison below and leaves value untouched, e.g. (5, 2) gives 2, (-5, 2) gives -2 and
+	/// (5, NaN) gives 5.
+	/// </summary>
+	private static float LimitMagnitude(float value, float limit)
+	{
+		if (!(limit > 0f)) return value;
+		if (value > limit) return limit;
+		if (value < -limit) return -limit;
+		return value;
 	}
 	
 	/// <summary>
